Calling AnimateMenuElementIN or AnimateMenuElementOUT while the element is still animating makes it jump: the new run first forces the scale to its own starting pose, so a half-opened element that is told to close pops to full size before it shrinks. Menus that are toggled quickly flicker because of this. A run that interrupts another, in either direction or the same one, should carry on smoothly from the scale the element has at that moment, also during its delay, and still finish on the same final pose. Uninterrupted runs, delays, lengths and events should stay as they are.

Both public methods stop whatever run is stored in _animationRoutine and start a fresh ScaleRoutine. That routine knows only its direction. Before the delay it writes localScale from the curves: at 0 for in, at 1 for out. Nothing asks where the element stands when the previous run is stopped, so every interruption starts with a jump to a pose that is only right for an element at rest.

Take linear curves from 0 to 1 on both axes, and an in run stopped at progress 0.4, so the scale is 0.4. AnimateMenuElementOUT sets the scale to 1. If there is an out delay, the element sits at full size for all of it. If there is none, the loop runs its first step straight away, and with a 0.5 s length and a 0.1 s frame it shows 0.8. Either way an element that is asked to close first gets bigger. The mirror case is as bad: an in run that interrupts an out run at 0.4 drops to 0 before it grows.

The first thing I need is for the routine to know that it is taking over. Both methods already test _animationRoutine against null, and the routine clears that field when it finishes, so the test is exactly the signal I want. I keep its result in a local before stopping the old run and pass it on. The routine then picks its first scale: the current localScale when interrupting, the curve pose otherwise. That scale is applied before the delay as today, so an interrupting run holds still where it is while it waits.

Simply starting from the current scale is not enough, because the first step of the loop would jump onto the curve anyway. One option is to find the progress at which the new curve has the current value and start there. I rule it out: in and out have separate curves, x and y have separate curves too, and a curve that overshoots can pass the same value more than once. There is no single progress that suits both axes, and starting part way would also change how long the run takes.

The other obvious option is a plain blend from the old scale to the curve value, weighted by progress. It lands correctly but misbehaves when the element is near its goal already. If an in run is interrupted during its own delay, the scale is 0, and an out blend over a linear curve gives 0.25 at progress 0.5. A hidden element would swell up and vanish again. What I want is for the remaining distance to follow the curve's shape, only shorter.

So each axis gets its value from a small helper. It reads the curve's start, its end and its value at the current progress, and when the run began somewhere between start and end it scales the curve's distance from the end by the share of the way that is left. In the example, out from 0.4 gives 0.8 times 0.4, which is 0.32 on that first 0.1 s step, and it goes down to 0 from there. In from 0.4 gives 0.52 at progress 0.2 and ends at 1. An element that already stands at the end pose stays there.

The scaling has a limit. If the curve starts and ends at the same value, the division has nothing to divide by, and if the scale lies outside the curve's start and end, the share exceeds 1 or turns negative and would magnify or flip any overshoot. For those cases I use the plain blend, which always stays between the old scale and the curve. With a y curve that is 1 at both ends and flat between, a run that begins at 0.4 is at 0.7 halfway, where today it is at 1 at once.

Uninterrupted runs must not shift at all. There the first scale is the curve's own start value, and the helper returns the raw curve value when the two are equal, so no rounding from the scaling creeps in. The final assignment after the loop stays, so every run still ends exactly on the curve's end pose. Each run also still takes its whole configured delay and length, even when there is little distance left; I prefer that to shortening it, since listeners may well rely on the timing.

Calling the same direction twice changes too: a second out call while out is running continues from the current scale instead of replaying from full size. That follows from the same rule and seems right. I leave the events alone. AnimateMenuElementOUT raises the complete event for the run it stops and AnimateMenuElementIN does not; that difference is a separate question about what listeners expect.

A test should interrupt an in run at a known scale and check that the scale does not move during the out delay, that it never rises above that value with linear curves, and that it finishes on the out end pose. It should do the same the other way round, cover an interruption during the first delay, include one axis with a flat curve, and compare an uninterrupted run with the raw curve values.

@@ -1,7 +1,8 @@
 /*
  * Animates an element's local scale along separate X and Y easing curves, forward for in and
  * backward for out. Each run is one coroutine kept in _animationRoutine, and the element animates
- * in on its own at Start.
+ * in on its own at Start. A run that interrupts another one continues from the scale the element
+ * has at that moment instead of jumping to the start of its curves.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,18 +21,22 @@
 
 	public override void AnimateMenuElementIN()
 	{
-		if( _animationRoutine != null )
+		bool isInterrupting = _animationRoutine != null;
+
+		if( isInterrupting )
 		{
 			StopCoroutine( _animationRoutine );
 		}
 
-		_animationRoutine = ScaleRoutine( 1 );
+		_animationRoutine = ScaleRoutine( 1, isInterrupting );
 		StartCoroutine( _animationRoutine );
 	}
 
 	public override void AnimateMenuElementOUT()
 	{
-		if( _animationRoutine != null )
+		bool isInterrupting = _animationRoutine != null;
+
+		if( isInterrupting )
 		{
 			StopCoroutine( _animationRoutine );
 			// A stopped run never reaches its own complete event, so it is raised here to pair the
@@ -39,7 +44,7 @@
 			RaiseAnimatedMenuElementAnimatingCompleteEvent( this );
 		}
 
-		_animationRoutine = ScaleRoutine( -1 );
+		_animationRoutine = ScaleRoutine( -1, isInterrupting );
 		StartCoroutine( _animationRoutine );
 	}
 
@@ -48,7 +53,9 @@
 		AnimateMenuElementIN();
 	}
 
-	IEnumerator ScaleRoutine( int animationDirection )
+	// isInterrupting tells that another run was stopped part way, so the current scale is the place
+	// to start from.
+	IEnumerator ScaleRoutine( int animationDirection, bool isInterrupting )
 	{
 		RaiseAnimatedMenuElementAnimatingStartEvent( this );
 
@@ -62,8 +69,11 @@
 		AnimationCurve xEasing = animationDirection > 0 ? _xEasingIN : _xEasingOUT;
 		AnimationCurve yEasing = animationDirection > 0 ? _yEasingIN : _yEasingOUT;
 
+		float startPosition = animationDirection > 0 ? 0.0f : 1.0f;
+		Vector3 startScale = isInterrupting ? myTransform.localScale : new Vector3( xEasing.Evaluate( startPosition ), yEasing.Evaluate( startPosition ) );
+
 		// The starting pose is applied before the delay, so the element holds it while waiting.
-		myTransform.localScale = animationDirection > 0 ? new Vector3( xEasing.Evaluate( 0.0f ), yEasing.Evaluate( 0.0f ) ) : new Vector3( xEasing.Evaluate( 1.0f ), yEasing.Evaluate( 1.0f ) );
+		myTransform.localScale = startScale;
 
 		if( delay > 0f )
 		{
@@ -79,8 +89,9 @@
 			// frame.
 			progress = Mathf.Clamp01( time / animationLength );
 
-			// Out evaluates the curves at 1 - progress, so it plays them backwards from their end.
-			myTransform.localScale = animationDirection > 0 ? new Vector3( xEasing.Evaluate( progress ), yEasing.Evaluate( progress ) ) : new Vector3( xEasing.Evaluate( 1.0f - progress ), yEasing.Evaluate( 1.0f - progress ) );
+			float xScale = EvaluateAxis( xEasing, animationDirection, startScale.x, progress );
+			float yScale = EvaluateAxis( yEasing, animationDirection, startScale.y, progress );
+			myTransform.localScale = new Vector3( xScale, yScale );
 
 			yield return null;
 		}
@@ -90,4 +101,28 @@
 		_animationRoutine = null;
 		RaiseAnimatedMenuElementAnimatingCompleteEvent( this );
 	}
+
+	// Gives the scale of one axis at the given progress, for a run that began at axisStartScale.
+	float EvaluateAxis( AnimationCurve easing, int animationDirection, float axisStartScale, float progress )
+	{
+		float curveStart = easing.Evaluate( animationDirection > 0 ? 0.0f : 1.0f );
+		float curveEnd = easing.Evaluate( animationDirection > 0 ? 1.0f : 0.0f );
+		// Out evaluates the curve at 1 - progress, so it plays it backwards from its end.
+		float curveValue = easing.Evaluate( animationDirection > 0 ? progress : 1.0f - progress );
+
+		if( axisStartScale == curveStart )
+		{
+			return curveValue;
+		}
+
+		if( axisStartScale >= Mathf.Min( curveStart, curveEnd ) && axisStartScale <= Mathf.Max( curveStart, curveEnd ) )
+		{
+			// Part of the way is already done, so the curve is shrunk towards its end to fit the rest.
+			return curveEnd + ( curveValue - curveEnd ) * ( axisStartScale - curveEnd ) / ( curveStart - curveEnd );
+		}
+
+		// Outside the curve's start and end, or with both equal, shrinking does not work, so the old
+		// scale is blended into the curve instead.
+		return Mathf.Lerp( axisStartScale, curveValue, progress );
+	}
 }
